On high-DPI displays, the extra text in a grouped row gets smaller margins than at 96 DPI, while its left offset grows with the scale. The margins above, below and to the right should grow with the display scale too, so the row keeps its proportions. Rendering at 96 DPI must not change.

The group row painter works with two opposite factors. `editPpi` is the device DPI over 96, and `ppi` is 96 over the device DPI. The existing comment says the minimum left offset reaches 720 at 144 DPI, so that distance grows with the display. The top margin, the height reduction and the right margin are multiplied by `ppi`, so they shrink as the DPI rises. These are device-pixel lengths inside `e.Bounds`, and a margin meant as 2 pixels at 96 DPI should become larger on a denser display, not smaller.

Take a row with `r.Y` 100 and height 36 at 144 DPI. Today `2 * ppi` is about 1.33 and rounds to 1, and `ppi * 4` is about 2.67 and rounds to 3. The text rectangle therefore starts at 101 with height 33, leaving one pixel above and two below, and the right side gives up 3 pixels. With `editPpi` the vertical margin is 3, so the rectangle starts at 103 with height 30, and the right margin is 6. At 192 DPI the top margin goes from 1 to 4 and the right margin from 2 to 8.

I could invert the `ppi` formula and leave its uses alone, but that would give two variables with the same value. Using `editPpi` everywhere and dropping `ppi` is clearer. I also compute the vertical margin once and subtract it twice from the height, because rounding 2 and 4 units separately can make the margins unequal. At 120 DPI, 2.5 rounds to 2 under `Convert.ToInt32` while 4 units give 5; taking twice the rounded margin leaves 2 on each side.

At 96 DPI both factors are 1, so the margins stay at 2 above, 2 below and 4 on the right. The clamp at zero still covers narrow rows, and a slightly larger right margin only means it applies a few pixels sooner on dense displays. The comment describing `ppi` has to change with the code. A test should pin the rectangle at 96 DPI and check at 144 DPI that the margins are 3, 3 and 6.

@@ -551,14 +551,16 @@
             {
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
-                // ppi scales a length down by the DPI and editPpi scales it up. At 144 DPI, ppi is
-                // about 0.667 and editPpi is 1.5, so the top margin is 1, the height loses 3, and
-                // the minimum left offset is 720.
-                var ppi = 96.0 / Convert.ToDouble(this.GridControl.DeviceDpi);
+                // editPpi scales a length given for 96 DPI up to the control's DPI. At 144 DPI it
+                // is 1.5, so the top and bottom margins are 3 each, the right margin is 6, and the
+                // minimum left offset is 720.
                 var editPpi = Convert.ToDouble(this.GridControl.DeviceDpi) / 96.0;
 
-                var top = r.Y + Convert.ToInt32(2 * ppi);
-                var height = r.Height - Convert.ToInt32(ppi * 4);
+                // The vertical margin is rounded once, so the space above and below stays equal.
+                var verticalMargin = Convert.ToInt32(editPpi * 2);
+                var rightMargin = Convert.ToInt32(editPpi * 4);
+                var top = r.Y + verticalMargin;
+                var height = r.Height - 2 * verticalMargin;
                 var dataLeft = ri.DataBounds.Left > 0 ? ri.DataBounds.Left : r.X; 
                 var groupW = String.IsNullOrEmpty(ri.GroupText) ? 0 : TextRenderer.MeasureText(ri.GroupText, e.Appearance.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
                 // The text starts at the greater of two points: a fixed 480 logical pixels from
@@ -569,7 +571,7 @@
                 var left = Math.Max(minLeft, groupEnd);
                 // The width runs to the row's right edge less a small margin and is clamped at
                 // zero, so a narrow row yields an empty rectangle instead of a negative one.
-                var right = Math.Max(0, r.Right - left - Convert.ToInt32(ppi * 4));
+                var right = Math.Max(0, r.Right - left - rightMargin);
                 RectangleF gR = new RectangleF(left, top, right, height);
                 g.DrawString(order_url, e.Appearance.Font, brush, gR, sf);
                 e.Handled = true;
